The calendar navigator tests cannot tell the year view from the decade view: both are tried with one cell in the same month as the list date, and both must mark it. The century view is tried with only one list date, well inside its decade. Please pin down where each view stops marking a cell, so that a view comparing too coarse or too fine a period fails a test.

The theory over the navigators fixes both dates: the list holds 15 March 2024 and the cell is 20 March 2024. Only the view name and the expected answer vary. The month view must say no, and the year and decade views must both say yes. That proves the month view is finer than the other two and little else. If the year view compared whole years, or the decade view compared months, all three rows would still pass. The month view is also never asked to mark anything, so a navigator that always answers false would satisfy its row.

The century test has a similar gap. Its only list date is 1 June 2027, which the cell for 2020 to 2029 must hold and the cell for 2030 to 2039 must not. A comparison that left out the first or last year of the decade would go unnoticed, because 2027 is neither.

I keep the list date fixed in the navigator theory and make the cell date part of each row. The three present combinations stay, and each view gets cells on both sides of its limit. For example, the year view with a cell on 15 April 2024 has no row today; the new row expects false, which a navigator comparing only years would fail. The decade view with a cell on 15 November 2024 expects true, which a navigator comparing months would fail. Cells on 15 March 2023 share the month and day with the list date but not the year, so they catch a year view that looks at the month alone and a decade view that marks too much. For the month view, 15 March must be marked and 15 April must not, although the day number is the same.

For the century view I vary the year of the list date instead, because the two decade cells are what the test is about. Each row says whether the first and the following decade hold the date. 2027 keeps its present answers, true and false. 2020 and 2029 are the outer years of the first cell and must give the same answers, 2030 must turn them round, and 2019 must belong to neither. I keep the date at 1 June rather than moving it to the first or last day of a year. The question here is which years a decade cell covers, and a mid-year date keeps hours and offsets out of it.

Separate test methods per view would also work, but they would repeat the same setup, and the theory already selects the navigator by view name. Extra rows keep the views side by side, so the differing answers for the same cell are easy to compare. The expectations follow from what a cell stands for in each view: a day, a month, a year or a decade. I expect the library to satisfy them all, but the new rows still have to be run to confirm it.

@@ -57,16 +57,22 @@
     }
 
     [Theory]
-    [InlineData("Month", false)]
-    [InlineData("Year", true)]
-    [InlineData("Decade", true)]
-    public void Navigators_MarkCellOfDateList_AtTheirViewsGranularity(string view, bool expected)
-    {
-        // The list date and the cell are five days apart in the same month: the month view
-        // compares days and does not mark the cell, while the year and decade views compare
-        // coarser periods and do.
+    [InlineData("Month", 2024, 3, 15, true)]
+    [InlineData("Month", 2024, 3, 20, false)]
+    [InlineData("Month", 2024, 4, 15, false)]
+    [InlineData("Year", 2024, 3, 20, true)]
+    [InlineData("Year", 2024, 4, 15, false)]
+    [InlineData("Year", 2023, 3, 15, false)]
+    [InlineData("Decade", 2024, 3, 20, true)]
+    [InlineData("Decade", 2024, 11, 15, true)]
+    [InlineData("Decade", 2023, 3, 15, false)]
+    public void Navigators_MarkCellOfDateList_AtTheirViewsGranularity(string view, int year, int month, int day, bool expected)
+    {
+        // The list date stays the same and the cell moves away from it: the month view marks only
+        // the same day, the year view any day of the same month, and the decade view any day of
+        // the same year.
         var dates = new DateTimeOffsetCollection { new DateTimeOffset(2024, 3, 15, 0, 0, 0, Utc) };
-        var cell = new CalendarItemInfo { Date = new DateTimeOffset(2024, 3, 20, 0, 0, 0, Utc) };
+        var cell = new CalendarItemInfo { Date = new DateTimeOffset(year, month, day, 0, 0, 0, Utc) };
         NavigatorBase navigator = view switch
         {
             "Month" => new MonthViewNavigator(),
@@ -77,17 +83,22 @@
         Assert.Equal(expected, navigator.Compare(cell, dates));
     }
 
-    [Fact]
-    public void CenturyNavigator_MarksDecadeCellHoldingADate()
-    {
-        var dates = new DateTimeOffsetCollection { new DateTimeOffset(2027, 6, 1, 0, 0, 0, Utc) };
-        // The decade cell spanning the list date's year holds it, while the following decade does
-        // not.
+    [Theory]
+    [InlineData(2019, false, false)]
+    [InlineData(2020, true, false)]
+    [InlineData(2027, true, false)]
+    [InlineData(2029, true, false)]
+    [InlineData(2030, false, true)]
+    public void CenturyNavigator_MarksDecadeCellHoldingADate(int year, bool inDecade, bool inOtherDecade)
+    {
+        var dates = new DateTimeOffsetCollection { new DateTimeOffset(year, 6, 1, 0, 0, 0, Utc) };
+        // A decade cell holds the dates of all its years, the first and the last included, and
+        // none of the years next to it.
         var decade = new CalendarYearRangeItemInfo { StartDate = new DateTimeOffset(2020, 1, 1, 0, 0, 0, Utc), EndDate = new DateTimeOffset(2029, 12, 31, 0, 0, 0, Utc) };
         var otherDecade = new CalendarYearRangeItemInfo { StartDate = new DateTimeOffset(2030, 1, 1, 0, 0, 0, Utc), EndDate = new DateTimeOffset(2039, 12, 31, 0, 0, 0, Utc) };
 
-        Assert.True(new CenturyViewNavigator().Compare(decade, dates));
-        Assert.False(new CenturyViewNavigator().Compare(otherDecade, dates));
+        Assert.Equal(inDecade, new CenturyViewNavigator().Compare(decade, dates));
+        Assert.Equal(inOtherDecade, new CenturyViewNavigator().Compare(otherDecade, dates));
     }
 
     [Theory]
